The sealing tests leave several promises of the CFDI flow unchecked. The seal written by autosellado is never compared against the certificate fields in the same file, and the Comprobante attributes that make up the cadena original are not all read back. No test shows that validaXml rejects a changed amount or a seal taken from another cadena. Nothing checks that sealing is repeatable or that non-ASCII text seals and verifies. A regression in any of these would reach users silently. The tests should cover these cases without loosening any existing check.

The class already walks the main path. It starts with the guard before initwcfdi and moves through the issuer array, the information text, writing the XML, utf8, adding the certificate, raw sealing, and finally autosellado with validaXml. Each step is touched, but mostly at one point. Several properties that the rest of the class takes for granted are never pinned down.

The first gap is in GuardaYArchivoFaltante. Its comment says that before initwcfdi every job returns 1600, yet doadicionacer is only exercised after init, where a missing file gives 73. I want the 1600 promise to cover doadicionacer too. It is the one job in the class that the pre-init block leaves out. The call uses the same "f.xml" name that the post-init block uses, so the two halves of the test stay parallel.

Clientes asserts positions 0, 1, 2, 8, 13 and 14, and its comment calls out index 12 as the certificate that AdicionaCertificado compares, but it never looks at index 12 itself. The comment in InformacionEmisor already states that a base64 DER certificate starts with MII. I will assert that prefix on emisor[12]. Clientes also says doclientes needs no initwcfdi. The natural companion check is that calling initwcfdi afterwards leaves the array equal to the one read before. That shows init does not rewrite the issuer settings it reads.

InformacionEmisor only checks that the text contains "Certificado: MII", which a truncated certificate would also pass. Comparing against "Certificado: " followed by w.doclientes()[12] ties the displayed value to the stored one. It stays a Contains, so I do not have to assume anything about what follows the certificate in the text.

XmlCfdi reads back Version, Total, LugarExpedicion, NoCertificado and a handful of child attributes. AutoselladoYValidaXml spells out the cadena order: Version, Serie, Folio, Fecha, FormaPago, SubTotal, Moneda, Total, TipoDeComprobante, MetodoPago, LugarExpedicion, NoCertificado. Its expected prefix gives the concrete values "A", "7", "2026-12-01T10:00:00", "01", "200.00", "MXN", "I" and "PUE". Both tests build their file through Factura from the same Pares, so these values are already fixed by the file. Reading them back in XmlCfdi separates a fault in writing the XML from a fault in building the cadena. Today only the cadena test would fail, and it would not say which side is wrong. In the same way, the cadena ends with "|002|Tasa|0.160000|32.00||", and XmlCfdi checks only TasaOCuota on the first cfdi:Traslado. I will add Impuesto "002" and TipoFactor "Tasa" next to it. These values are the same on every traslado for a single 16% rate, so reading the first one is safe.

In Utf8, the comment on the bare-name case says the file "and so is its temporary copy" is looked for in the xml folder. After the bare-name call, though, the test checks only NoCertificado. I will repeat the tempo.xml absence check after the second call, so both the dotted path and the bare name must clean up. I will also compare the Certificado attribute of b.xml with doclientes()[12].

AdicionaCertificado checks that n.xml, which lacks the Certificado attribute, gives 105. It does not check what happens to the file. A job that fails should not leave a half-written document behind. Comparing File.ReadAllText of xml/n.xml with the exact text handed to Escribe, Cfdi.Replace(" Certificado=''", ""), pins that down. The test reads the file back through Atributo with the "xml/" prefix after Escribe, which is why I read it at Ruta("xml/n.xml").

Sellado is where the raw signature is tested, and two properties are missing. The first is that sealing the same cadena twice gives the same mysealed. The seal is an RSA signature that validaSello verifies against the certificate, and the comparison across two runs only holds if the padding is deterministic. For a CFDI seal that should be so. If the scheme ever changed to a randomised one, this check would be the first to say so. The second is non-ASCII text. Utf8 shows that an ñ survives in the file, but no test signs and verifies a cadena that contains one.

For that I build the cadena "||3.3|" + Rfc + "|Tornillo de acero inoxidable ñ||". It contains the issuer's RFC, so it avoids the 82 path, and it is not empty, so it avoids 79. The expectations are as follows. dosellado returns 0. validaSello is true for that cadena. It is false for the same cadena with the ñ changed to n. It is also false when the seal kept from the first cadena, "||3.3|2026-12-01T10:00:00|" + Rfc + "|232.00||", is presented for this new one. Today none of these four facts is asserted. With the new lines, a mismatch between the bytes that dosellado signs and the bytes that validaSello checks would fail on the true assertion.

AutoselladoYValidaXml checks that Sello equals mysealed but not that the certificate fields sit beside it. I will assert NoCertificado and Certificado in s.xml, the latter equal to doclientes()[12]. A sealed file without the certificate cannot be verified by a third party, so this is the document's real contract. I will also add a Contains for "|Tuerca|" on mycadenaoriginal. The prefix and suffix checks show the header and the tax totals, but nothing shows that concept descriptions enter the cadena. The later s2.xml case relies on that, since it changes Descripcion and expects validaXml to fail.

Two whole cases are missing. The only tampering that validaXml is tested against is a description change. I want a Fact that seals v.xml and then writes v2.xml with Total="232.00" replaced by Total="233.00", using double quotes as the existing comment warns. For that file validaXml should be false. With the present lines no test makes this claim. With the new lines the assertion is that a changed amount is rejected. Note that the "Total=\"232.00\"" substring does not occur in SubTotal="200.00" or in TotalImpuestosTrasladados="32.00", so only the Comprobante total changes.

The same Fact then checks the other direction. It takes a seal that is itself valid, produced by dosellado for "||3.3|2026-12-01T10:00:00|" + Rfc + "|233.00||", and asserts it differs from the file's seal. It puts that seal in place of the file's own seal in v3.xml and asserts validaXml is false. This guards against a validaXml that only checks the signature is well formed, rather than that it matches this document's cadena. The Fact ends by checking the untouched v.xml still validates, so the failures cannot come from the sealing job itself. Because the dosellado in between changes mysealed, I keep the file's seal in a local before that call.

The second new case seals r.xml twice. The Sello attribute does not enter the cadena, as the order spelled out in the existing comment shows, so the second doautosellado should produce the same mycadenaoriginal and the same mysealed. The file should hold that seal and still pass validaXml. Running autosellado on an already sealed file is a realistic reissue, and a cadena that accidentally picked up the old Sello would surface here.

I considered folding these checks into the existing methods instead of adding Facts. The tampering and resealing cases each need their own file, and they have their own failure meaning, so separate Facts read better in the test runner. Factura is used as elsewhere. XmlCfdi and AutoselladoYValidaXml call it without initwcfdi and then run jobs that need init, so it probably initialises the object itself. No new imports are needed, because File and the X509 types are already in use. No existing assertion is weakened. The other checks stay where they are, and no existing comment is changed.

@@ -16,6 +16,7 @@
             Assert.Equal(1600, w.utf8(".\\xml\\f.xml"));
             Assert.Equal(1600, w.dosellado("||" + Rfc + "||"));
             Assert.Equal(1600, w.doxmlcfdi(Pares));
+            Assert.Equal(1600, w.doadicionacer("f.xml"));
             Assert.Equal("", w.doinformacionemisor());
             Assert.Contains("no ha sido iniciada", w.mycerror);
 
@@ -39,6 +40,10 @@
             Assert.Equal("64000", emisor[8]);
             Assert.Equal(NoCertificado, emisor[13]);
             Assert.Equal("601", emisor[14]);
+            // The certificate at index 12 is base64 DER, and initwcfdi does not change the array.
+            Assert.StartsWith("MII", emisor[12]);
+            w.initwcfdi();
+            Assert.Equal(emisor, w.doclientes());
         }
 
         [Fact]
@@ -50,6 +55,8 @@
             Assert.Contains("RFC: " + Rfc + "\r\n", informacion);
             Assert.Contains("No. de Certificado: " + NoCertificado + "\r\n", informacion);
             Assert.Contains("Certificado: MII", informacion);
+            // The certificate shown is the whole one from the issuer settings
+            Assert.Contains("Certificado: " + w.doclientes()[12], informacion);
         }
 
         [Fact]
@@ -59,6 +66,15 @@
             Assert.Equal("3.3", Atributo("xml/f.xml", "cfdi:Comprobante", "Version"));
             Assert.Equal("232.00", Atributo("xml/f.xml", "cfdi:Comprobante", "Total"));
             Assert.Equal("64000", Atributo("xml/f.xml", "cfdi:Comprobante", "LugarExpedicion"));
+            // The remaining Comprobante attributes that enter the cadena original
+            Assert.Equal("A", Atributo("xml/f.xml", "cfdi:Comprobante", "Serie"));
+            Assert.Equal("7", Atributo("xml/f.xml", "cfdi:Comprobante", "Folio"));
+            Assert.Equal("2026-12-01T10:00:00", Atributo("xml/f.xml", "cfdi:Comprobante", "Fecha"));
+            Assert.Equal("01", Atributo("xml/f.xml", "cfdi:Comprobante", "FormaPago"));
+            Assert.Equal("200.00", Atributo("xml/f.xml", "cfdi:Comprobante", "SubTotal"));
+            Assert.Equal("MXN", Atributo("xml/f.xml", "cfdi:Comprobante", "Moneda"));
+            Assert.Equal("I", Atributo("xml/f.xml", "cfdi:Comprobante", "TipoDeComprobante"));
+            Assert.Equal("PUE", Atributo("xml/f.xml", "cfdi:Comprobante", "MetodoPago"));
             // Pares has no Emisor, LugarExpedicion or NoCertificado, so these values come from the
             // issuer settings.
             Assert.Equal(NoCertificado, Atributo("xml/f.xml", "cfdi:Comprobante", "NoCertificado"));
@@ -70,6 +86,8 @@
             Assert.Equal("Tuerca", conceptos[1].Attributes["Descripcion"].Value);
             Assert.Equal("32.00", Atributo("xml/f.xml", "cfdi:Impuestos", "TotalImpuestosTrasladados"));
             Assert.Equal("0.160000", Atributo("xml/f.xml", "cfdi:Traslado", "TasaOCuota"));
+            Assert.Equal("002", Atributo("xml/f.xml", "cfdi:Traslado", "Impuesto"));
+            Assert.Equal("Tasa", Atributo("xml/f.xml", "cfdi:Traslado", "TipoFactor"));
             // Pares has only a Traslado, so no Retenciones node is written.
             Assert.Equal(0, Lee("xml/f.xml").GetElementsByTagName("cfdi:Retenciones").Count);
 
@@ -95,6 +113,8 @@
             Escribe("b.xml", Cfdi);
             Assert.Equal(0, w.utf8("b.xml"));
             Assert.Equal(NoCertificado, Atributo("xml/b.xml", "cfdi:Comprobante", "NoCertificado"));
+            Assert.Equal(w.doclientes()[12], Atributo("xml/b.xml", "cfdi:Comprobante", "Certificado"));
+            Assert.False(File.Exists(Ruta("xml/tempo.xml")));
         }
 
         [Fact]
@@ -109,6 +129,8 @@
             // A file without the attributes to fill is an error
             Escribe("n.xml", Cfdi.Replace(" Certificado=''", ""));
             Assert.Equal(105, w.doadicionacer("n.xml"));
+            // The rejected file is left as it was
+            Assert.Equal(Cfdi.Replace(" Certificado=''", ""), File.ReadAllText(Ruta("xml/n.xml")));
         }
 
         [Fact]
@@ -125,6 +147,18 @@
             Assert.True(w.validaSello(certificado, w.mysealed, cadena));
             Assert.False(w.validaSello(certificado, w.mysealed, cadena.Replace("232.00", "233.00")));
 
+            // The seal of a given cadena is always the same
+            string sello = w.mysealed;
+            Assert.Equal(0, w.dosellado(cadena));
+            Assert.Equal(sello, w.mysealed);
+
+            // A cadena with non-ASCII text must be sealed and verified over the same bytes
+            string acentos = "||3.3|" + Rfc + "|Tornillo de acero inoxidable ñ||";
+            Assert.Equal(0, w.dosellado(acentos));
+            Assert.True(w.validaSello(certificado, w.mysealed, acentos));
+            Assert.False(w.validaSello(certificado, w.mysealed, acentos.Replace("ñ", "n")));
+            Assert.False(w.validaSello(certificado, sello, acentos));
+
             Assert.Equal(82, w.dosellado("||3.3|XAXX010101000||"));
             Assert.Equal(79, w.dosellado(""));
         }
@@ -135,11 +169,16 @@
             Factura("s.xml");
             Assert.Equal(0, w.doautosellado("s.xml"));
             Assert.Equal(w.mysealed, Atributo("xml/s.xml", "cfdi:Comprobante", "Sello"));
+            // The sealed file carries the certificate that verifies it
+            Assert.Equal(NoCertificado, Atributo("xml/s.xml", "cfdi:Comprobante", "NoCertificado"));
+            Assert.Equal(w.doclientes()[12], Atributo("xml/s.xml", "cfdi:Comprobante", "Certificado"));
             // The cadena order is Version, Serie, Folio, Fecha, FormaPago, SubTotal, Moneda,
             // Total, TipoDeComprobante, MetodoPago, LugarExpedicion, NoCertificado and then the
             // Emisor Rfc.
             Assert.StartsWith("||3.3|A|7|2026-12-01T10:00:00|01|200.00|MXN|232.00|I|PUE|64000|" + NoCertificado + "|" + Rfc + "|", w.mycadenaoriginal);
             Assert.EndsWith("|002|Tasa|0.160000|32.00||", w.mycadenaoriginal);
+            // The concept descriptions enter the cadena too
+            Assert.Contains("|Tuerca|", w.mycadenaoriginal);
             Assert.True(w.validaXml("s.xml"));
 
             // A new object reads the cadena from the file it is given, not from the last job's
@@ -152,5 +191,43 @@
             Assert.False(otro.validaXml("s2.xml"));
             Assert.False(w.validaXml("s2.xml"));
         }
+
+        [Fact]
+        public void ValidaXmlDetectaCambios()
+        {
+            // Changing an amount that enters the cadena, or swapping the seal for a valid seal of
+            // another cadena, must both make validaXml fail.
+            Factura("v.xml");
+            Assert.Equal(0, w.doautosellado("v.xml"));
+            string xml = File.ReadAllText(Ruta("xml/v.xml"));
+            string sello = w.mysealed;
+
+            File.WriteAllText(Ruta("xml/v2.xml"), xml.Replace("Total=\"232.00\"", "Total=\"233.00\""));
+            Assert.False(w.validaXml("v2.xml"));
+
+            Assert.Equal(0, w.dosellado("||3.3|2026-12-01T10:00:00|" + Rfc + "|233.00||"));
+            Assert.NotEqual(sello, w.mysealed);
+            File.WriteAllText(Ruta("xml/v3.xml"), xml.Replace(sello, w.mysealed));
+            Assert.False(w.validaXml("v3.xml"));
+
+            // The untouched file still validates
+            Assert.True(w.validaXml("v.xml"));
+        }
+
+        [Fact]
+        public void AutoselladoRepetido()
+        {
+            // Sealing a file that already carries a seal gives the same seal again, because the
+            // Sello attribute does not enter the cadena original, and the file still validates.
+            Factura("r.xml");
+            Assert.Equal(0, w.doautosellado("r.xml"));
+            string sello = w.mysealed;
+            string cadena = w.mycadenaoriginal;
+            Assert.Equal(0, w.doautosellado("r.xml"));
+            Assert.Equal(cadena, w.mycadenaoriginal);
+            Assert.Equal(sello, w.mysealed);
+            Assert.Equal(sello, Atributo("xml/r.xml", "cfdi:Comprobante", "Sello"));
+            Assert.True(w.validaXml("r.xml"));
+        }
     }
 }
